Arithmetic between two points depends on which one is on the left. If the left or receiving point is a plain base point without arithmetic, and the other is a subclass that has it, subtraction throws ArithmeticException. Offsetting by that other point, in either direction, silently leaves the receiver where it was. The reverse order works. Rectangle corners are plain points, so this is easy to hit.

Subtraction and both point-based offsets should work whenever either point can do the arithmetic. The left or receiving point's own arithmetic still takes precedence. If neither has any, behaviour stays as it is today.

The trouble starts with where the arithmetic comes from. GetArithmetic is virtual, and the base class returns null, so a plain Point_ can hold coordinates but cannot add or subtract them. Only a subclass that overrides the method can. That is a sensible split for a single point, but an operation on two points has two possible sources, and the present code asks only one of them.

In the point minus point operator, the comment says it outright: the arithmetic comes from the left operand only, and the right one just supplies its coordinates. If the left point is plain, the local is null and the operator throws ArithmeticException, even when the right operand could have done the subtraction. Nothing about the values is wrong; the operator simply never asks the point that knows how.

The offset methods have the same gap with a quieter symptom. offset(Point_<T>) unpacks the other point into two coordinates and forwards to offset(T, T), which calls GetArithmetic on the receiver alone. By then the other point is gone, along with any arithmetic it had. If the receiver has none, the if is skipped and the unchanged point is returned. offsetNegative does the same with Subtract. A caller gets no sign that the move never happened, which I consider worse than the exception.

Take int coordinates, a plain point a at (5, 7) and a subclass point b at (2, 3) whose arithmetic adds and subtracts normally. Today b - a gives a size of -3 by -4, while a - b throws. a.offset(b) returns a still at (5, 7), and so does a.offsetNegative(b). With the new lines a - b gives a size of 3 by 4, a.offset(b) moves a to (7, 10), and from the original position a.offsetNegative(b) moves it to (3, 4). b - a is unaffected, because b already answers for itself.

This mix is not contrived. The rectangle class builds its corners with new Point_<T>, so its base versions of LeftTop and the other corners have no arithmetic. Subtracting a subclass point from such a corner is an ordinary thing to want, and the order of the operands is dictated by the geometry, not by which object happens to carry the arithmetic.

I considered giving the base class a working default instead of null. That would need an implementation of IArithmetic_<T> for an arbitrary struct T, and T is only constrained to struct, so there is no general addition to fall back on. It would also make every plain point suddenly arithmetic-capable, a far wider change than the problem calls for. Borrowing from the other operand uses only objects the caller has already supplied.

So I want one small private helper, arithmeticFor, which takes the two points, asks the first, and asks the second only if the first returns null. Keeping the rule in one place means subtraction and the two offsets cannot drift apart. The order matters: when both points have arithmetic, the left or receiving one still decides, so every operation that succeeds today goes through the same arithmetic as before. Two subclasses with different rules, say one that saturates and one that wraps, keep their current results.

The helper has to tolerate a null second point. The operator rejects null operands before it gets that far, but the offset overloads accept a null point and treat it as an offset of default(T) on each axis. I keep that, so the helper checks the second reference before calling anything on it. I use ReferenceEquals there, which tests the reference directly without going through the overloaded equality operator.

For the offsets, the chosen arithmetic has to reach the code that does the move. The public offset(T, T) has no second point and should keep using the receiver's arithmetic, so I move its body into a private offsetWith that receives the arithmetic as an argument, with offsetNegativeWith as its counterpart. Both public overloads then differ only in how they pick it. The null test moves along with the body, so a pair of plain points still leaves the receiver unchanged, and the coordinates are assigned in the same order, X and then Y. Offsetting a point by itself also stays safe, since the other point's coordinates are passed by value before anything is written.

Borrowing is for the one operation only. The receiver does not take on the other point's arithmetic: after a.offset(b), a is still a plain point, and a.offset(1, 1) still does nothing. Storing the borrowed object would make a point's abilities depend on its history, which would be harder to reason about than the present bug.

I leave the operators that combine a point with a size alone. Whether a size can supply arithmetic is a question for that type and would need checking separately, and the inconsistency I am after is between two points. The comments do need attention, though: the header says a subclass must supply the arithmetic, and the GetArithmetic summary says a null makes the operators throw and the offsets do nothing. Both become too absolute once the other point can step in, so I reword them. One visible consequence is that code relying on the ArithmeticException from a plain left operand, or on the silent non-move, gets a real result when the other point has arithmetic. That is the purpose of the change.

A test should use a small subclass over int and cover both operand orders for subtraction, then offset and offsetNegative with a plain receiver, using values like those above. It should also pin the parts that must not move: two plain points still throw on subtraction and still do not move on offset, a null point is still accepted by both offsets, and with two subclasses whose arithmetic gives different answers, the left or receiving one wins. A final check that a plain receiver still ignores a coordinate offset after borrowing would guard against someone later storing the borrowed arithmetic.

@@ -3,8 +3,9 @@
  * raw pair, and a class wrapping one copy of that struct. The class compares, hashes and prints
  * through the wrapped struct, and converts implicitly to and from it. Its operators and offset
  * methods hand each Add, Subtract, Multiply and Divide to the object from the virtual
- * GetArithmetic, which the base class leaves null, so a subclass must supply it. Operators return
- * new points while the offset methods change the point in place.
+ * GetArithmetic, which the base class leaves null, so a subclass must supply it. When two points
+ * are combined either of them may supply it, the left or receiving point being asked first.
+ * Operators return new points while the offset methods change the point in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,9 +148,10 @@
         }
 
         /// <summary>
-        /// The base class returns null, which makes the arithmetic operators throw
-        /// ArithmeticException and turns offset and offsetNegative into no-ops; a subclass
-        /// overrides this to give T its arithmetic.
+        /// The base class returns null, meaning this point has no arithmetic of its own; a subclass
+        /// overrides this to give T its arithmetic. Without any arithmetic the operators throw
+        /// ArithmeticException, and offset and offsetNegative are no-ops. Subtracting or offsetting
+        /// by another point falls back to that point's arithmetic before giving up.
         /// </summary>
         public virtual IArithmetic_<T> GetArithmetic() {
             return null;
@@ -160,8 +162,9 @@
             if (l == null || r == null) {
                 throw new ArgumentNullException();
             }
-            // The arithmetic comes from the left operand only; r just supplies its coordinates.
-            IArithmetic_<T> arithmetic = l.GetArithmetic();
+            // Either operand may supply the arithmetic, so a plain point can stand on the left of a
+            // subclass point; l's own arithmetic is preferred.
+            IArithmetic_<T> arithmetic = arithmeticFor(l, r);
             if (arithmetic == null) {
                 throw new ArithmeticException();
             }
@@ -209,6 +212,15 @@
                 throw new ArithmeticException();
             }
             return withValues(l, arithmetic.Divide(l.X, r.Width), arithmetic.Divide(l.Y, r.Height));
+        }
+        // Picks the arithmetic for an operation on two points: that of first when it has one,
+        // otherwise that of second. The result is null when neither has any; second may be null.
+        private static IArithmetic_<T> arithmeticFor(Point_<T> first, Point_<T> second) {
+            IArithmetic_<T> arithmetic = first.GetArithmetic();
+            if (arithmetic == null && !System.Object.ReferenceEquals(second, null)) {
+                arithmetic = second.GetArithmetic();
+            }
+            return arithmetic;
         }
         // Copies l, keeping its runtime type, and sets the new coordinates.
         private static Point_<T> withValues(Point_<T> l, T x, T y) {
@@ -238,17 +250,26 @@
         /// returned unchanged.
         /// </summary>
         public Point_<T> offset(T cx, T cy) {
-            IArithmetic_<T> arithmetic = GetArithmetic();
+            return offsetWith(GetArithmetic(), cx, cy);
+        }
+        /// <summary>
+        /// Offsets by the coordinates of pt, using pt's arithmetic when this point has none; the
+        /// point is returned unchanged only when neither has any.
+        /// </summary>
+        public Point_<T> offset(Point_<T> pt) {
+            // A null pt offsets by default(T) on each axis, which is (0, 0) when T is int.
+            return offsetWith(arithmeticFor(this, pt),
+                pt == null ? default(T) : pt.X, pt == null ? default(T) : pt.Y);
+        }
+        // Adds (cx, cy) in place with the given arithmetic, which is used for this call only and
+        // not kept; a null arithmetic leaves the point unchanged.
+        private Point_<T> offsetWith(IArithmetic_<T> arithmetic, T cx, T cy) {
             if (arithmetic != null) {
                 X = arithmetic.Add(X, cx);
                 Y = arithmetic.Add(Y, cy);
             }
             return this;
         }
-        public Point_<T> offset(Point_<T> pt) {
-            // A null pt offsets by default(T) on each axis, which is (0, 0) when T is int.
-            return offset(pt == null ? default(T) : pt.X, pt == null ? default(T) : pt.Y);
-        }
         public Point_<T> offset(Size_<T> sz) {
             return offset(sz == null ? default(T) : sz.Width, sz == null ? default(T) : sz.Height);
         }
@@ -257,16 +278,23 @@
         /// Mirrors offset with Subtract, again changing this point in place and returning it.
         /// </summary>
         public Point_<T> offsetNegative(T cx, T cy) {
-            IArithmetic_<T> arithmetic = GetArithmetic();
+            return offsetNegativeWith(GetArithmetic(), cx, cy);
+        }
+        /// <summary>
+        /// Subtracts the coordinates of pt, choosing the arithmetic the same way as offset does.
+        /// </summary>
+        public Point_<T> offsetNegative(Point_<T> pt) {
+            return offsetNegativeWith(arithmeticFor(this, pt),
+                pt == null ? default(T) : pt.X, pt == null ? default(T) : pt.Y);
+        }
+        // Counterpart of offsetWith that subtracts (cx, cy).
+        private Point_<T> offsetNegativeWith(IArithmetic_<T> arithmetic, T cx, T cy) {
             if (arithmetic != null) {
                 X = arithmetic.Subtract(X, cx);
                 Y = arithmetic.Subtract(Y, cy);
             }
             return this;
         }
-        public Point_<T> offsetNegative(Point_<T> pt) {
-            return offsetNegative(pt == null ? default(T) : pt.X, pt == null ? default(T) : pt.Y);
-        }
         public Point_<T> offsetNegative(Size_<T> sz) {
             // As with offset, a null size subtracts default(T) from each coordinate.
             return offsetNegative(sz == null ? default(T) : sz.Width, sz == null ? default(T) : sz.Height);
